Seeking only works while a video is playing or paused. A position passed to seekTo() before preparation finishes goes straight to a player that cannot accept it yet, and a position chosen after stop() or after the video ends is thrown away, because the next play() always rewinds to 0. Callers therefore cannot open a video at a saved position or replay it from a chosen point. A seek made at those times should decide where playback next begins, once. With no data source set, a seek should be ignored. Playback without any seek must behave as today.

At present seekTo() is a single call: whatever position it receives goes directly to the MediaPlayer, with no look at mIsVideoPrepared or mState. That is fine while the video plays or is paused. Preparation, though, is reported through OnPrepared, and until that callback arrives the player is not in a state where a seek is legal. A caller who wants to open a video at a saved position has no safe moment to say so, except by waiting for the prepared notification and seeking from there.

The second gap is in the restart branch of play(). When mState is END or STOP it sets PLAY, calls SeekTo(0) and starts. The rewind is deliberate, since stop() only rewinds if the player was playing at that moment, so a video stopped while paused still needs it. The side effect is that a position the caller chose after stopping or ending is overwritten by the zero. The seek itself succeeds, and then play() discards it.

Both gaps have the same shape: a seek arrives when nothing can start from it yet, and the view has nowhere to keep it. The class already has a pattern for this in mIsPlayCalled, a request recorded now and honoured in a later callback. I follow that pattern with one integer, mStartPosition, in milliseconds, where zero means nothing is waiting. Zero works as the empty value because a video that has just been prepared begins at 0 anyway, and the restart branch seeks to 0 when nobody asks for anything else.

In seekTo() I split the cases. Without a data source the call logs and returns, because there is no video for the position to refer to. Before preparation the position is stored and the player is left alone. Once prepared, the call reaches the player as it does now, and if the state is STOP or END the position is stored as well, so that the following restart does not undo it. In the playing and paused states nothing is stored, so a stored value cannot linger there and resurface at a later restart.

The simpler alternative is to drop the rewind from play() when the video is stopped, trusting the player's own position. That breaks the case the existing comment describes, a pause followed by a stop, where the player still sits at the paused position and must go back to the start. Seeking to the stored position keeps that guarantee, because the value is zero unless someone seeks after the stop. Another option is a separate setter for a start position, but then callers have to know which of two methods suits the current state, and that is exactly the bookkeeping this view should do for them.

The stored value has to be used once only. The restart branch clears it right after seeking, so a video replayed from 5000 and later replayed again without a seek goes back to 0. OnPrepared clears it after applying it, with one exception: if the state is already STOP, it leaves the value for play(), because that branch seeks on every restart and would otherwise go to 0. The seek in OnPrepared comes before the check for a waiting play request, so playback that starts from that callback starts after the seek is issued.

stop() needs a change too. It means going back to the beginning, so a position requested earlier should not survive it. Clearing the value where the state becomes STOP makes a seek followed by a stop begin at 0, while a stop followed by a seek begins at the chosen point. ResetPlayer() clears it along with the other request state, so a position meant for one video cannot leak into the next. Changing the source probably goes through that reset, which means a seek has to follow the data source it applies to.

Take seekTo(5000) right after the source is set, then play(), with preparation still running. Today 5000 goes to an unprepared player. With the new behaviour mStartPosition holds 5000, OnPrepared seeks there, resets it to 0, and then starts the waiting request if the view is available. Now take a video that has ended, followed by seekTo(2000) and play(). Today the player goes to 2000, then SeekTo(0) runs and it starts from 0. Afterwards the restart seeks to 2000 and starts there, and the replay after that is back at 0.

The program's video player wrapper drives this view through play, pause, stop, its data source and its looping setting. For such a caller mStartPosition stays 0, the restart still seeks to 0, and OnPrepared skips the new seek, so nothing shifts. Position values themselves are not checked or clamped; an out-of-range number reaches the player as it already does.

A test should pin down the order of calls more than the individual values. The cases I want are a seek before preparation, with and without a waiting play; a seek after stop and after the end, each replayed twice to show the position is used once; a pre-preparation seek followed by stop, which must begin at 0; and a stop before preparation followed by a seek, which must begin at the chosen position. A plain pause, stop and play sequence should still begin at 0.

@@ -45,6 +45,13 @@
         private bool mIsVideoPrepared;
         private bool mIsPlayCalled;
 
+        /// <summary>
+        /// Position in milliseconds given to seekTo() while nothing could start from it yet: before
+        /// the video is prepared, or while it is stopped or ended. It is used once, by OnPrepared
+        /// or by the next restart in play(). Zero means that no position is waiting.
+        /// </summary>
+        private int mStartPosition;
+
         private com.zalvono.ui.Widgets.enumAlignmentType mAlignmentType;
         private com.zalvono.ui.Widgets.enumScaleType mScaleType = com.zalvono.ui.Widgets.enumScaleType.NONE;
 
@@ -236,11 +243,13 @@
 
         private void ResetPlayer()
         {
-            // Reset returns the player to its idle state, so the prepared and play-requested flags
-            // and the state are cleared to match. mIsDataSourceSet is left as it is.
+            // Reset returns the player to its idle state, so the prepared and play-requested flags,
+            // the waiting seek position and the state are cleared to match. mIsDataSourceSet is
+            // left as it is.
             mMediaPlayer.Reset();
             mIsVideoPrepared = false;
             mIsPlayCalled = false;
+            mStartPosition = 0;
             mState = State.UNINITIALIZED;
         }
 
@@ -340,13 +349,15 @@
                 return;
             }
 
-            // Both END and STOP rewind to 0 and start again. Stop only rewinds when the video was
-            // actually playing, so this seek covers the case of stopping while paused.
+            // Both END and STOP start again from mStartPosition, which is 0 unless seekTo() was
+            // called since. Stop only rewinds when the video was actually playing, so this seek
+            // also covers the case of stopping while paused.
             if (mState == State.END || mState == State.STOP)
             {
                 log("play() was called but video already ended, starting over.");
                 mState = State.PLAY;
-                mMediaPlayer.SeekTo(0);
+                mMediaPlayer.SeekTo(mStartPosition);
+                mStartPosition = 0;
                 mMediaPlayer.Start();
                 return;
             }
@@ -405,6 +416,8 @@
             }
 
             mState = State.STOP;
+            // A position requested before the stop no longer counts; the next play() starts at 0.
+            mStartPosition = 0;
 
             // Rewinding happens only when the video was playing at the time of the call.
             if (mMediaPlayer.IsPlaying)
@@ -423,8 +436,33 @@
             mMediaPlayer.Looping = looping;
         }
 
+        /// <summary>
+        /// Moves to the given position without starting playback. Before the video is prepared the
+        /// position is kept until it can be applied. While the video is stopped or ended, it is
+        /// also where the next play() starts.
+        /// </summary>
         public void seekTo(int milliseconds)
         {
+            if (!mIsDataSourceSet)
+            {
+                log("seekTo() was called but data source was not set.");
+                return;
+            }
+
+            if (!mIsVideoPrepared)
+            {
+                log("seekTo() was called but video is not prepared yet, waiting.");
+                mStartPosition = milliseconds;
+                return;
+            }
+
+            // play() seeks again when it restarts a stopped or ended video, so it has to know the
+            // position too.
+            if (mState == State.STOP || mState == State.END)
+            {
+                mStartPosition = milliseconds;
+            }
+
             mMediaPlayer.SeekTo(milliseconds);
         }
 
@@ -530,6 +568,15 @@
             // ready. The listener is notified after that attempt.
             mIsVideoPrepared = true;
 
+            // Applies a seek that was waiting for preparation. If the video was stopped meanwhile,
+            // the position is left for play(), which seeks on every restart.
+            if (mStartPosition != 0 && mState != State.STOP)
+            {
+                log("Player is prepared and seekTo() was called.");
+                mMediaPlayer.SeekTo(mStartPosition);
+                mStartPosition = 0;
+            }
+
             if (mIsPlayCalled && mIsViewAvailable)
             {
                 log("Player is prepared and play() was called.");
